The path list and log tests each check only one side of what they describe. The path test shows that a path lacking a way back is marked, but nothing shows that a path with every distance known is left unmarked and displays its return time. The log test inserts a single tour at noon today, so it cannot tell whether the default dates hold back later tours or cover today to its end. Please cover both opposite cases, so that a control marking every path or listing every tour fails. Existing checks must stay.

The path test saves three walks: Gate to Store at 60, Store to Roof at 120 and Roof to Store at 120. Store to Gate is left out on purpose. The test then expects "Night", "3", "3:00" and "-", and a light pink row. Everything in it depends on the gap being there, so it only says what happens when the way back is incomplete.

That leaves an obvious hole. If PathControl coloured every row light pink and always wrote a dash in the return column, the present assertions would still hold. The mark is only useful to an operator if it separates incomplete paths from complete ones, and nothing here checks that separation.

The log test has a similar blind spot. Its comment says the default dates end with today's whole day, yet the only tour it inserts starts at DateTime.Today.AddHours(12). Noon sits comfortably inside today, so a control that ignored its dates altogether would pass, and so would one that stopped at some hour of the afternoon.

For the path I want one body run with two inputs, because the contrast should come down to a single distance. I turn the present body into CheckNightPath, which takes the optional Store to Gate time, the expected text of the return column and whether the row is marked. PathWithoutADistanceBackIsMarked keeps its name and calls it with null, "-" and true. A second fact calls it with 180, "5:00" and false.

A theory with inline data would do the same job, but the existing test name describes only the marked case and would be wrong for the other row. Two named facts over a shared helper keep the old name truthful, and a failure says straight away which side broke. Copying the whole body would also work, but it would leave two sets of checkpoints and distances that have to be kept alike by hand.

The value 180 is deliberate. With it the way back is Roof to Store at 120 plus Store to Gate at 180, which makes 300 and should read "5:00". The way there is still 60 plus 120, so 180 and "3:00". Had I picked 60 for the missing leg, both columns would read "3:00", and a control that copied the outward time into the return column would go unnoticed. Having the two return legs differ from each other also exposes one leg being counted twice.

I rely on the return column using the same formatting as the outward one. The lines in question show 180 as "3:00", which fits minutes and seconds, and whole minutes keep me clear of any question about how odd seconds are padded. That the return column follows suit is an inference, though a likely one.

For the colour I keep the exact comparison with Color.LightPink in the marked case and use Assert.NotEqual against the same colour in the other. I don't want to name the precise background of an unmarked row, since that is probably just whatever the list view gives it, and pinning it would tie the test to a default nobody chose. What matters is that the warning colour is absent.

In the first case the values passed to the helper give precisely what is checked today: no fourth walk is saved, the return text is "-", and the row must equal light pink. In the second, the walk list gains the Store to Gate entry before the saving loop runs. The loop itself still builds each GTDistance from the three numbers of a walk, so both cases go through the same saving code.

For the log I need more than one tour in a test, and the present insertion is a block of SQL and parameters written inline. I move it into InsertTour, which takes the connection string, the checkpoint id, the start and the note. The statement stays the same apart from the note, which becomes a parameter where it was the literal 'ok'. Path 99, person 1 and the state and type numbers are untouched, and the present log test passes noon and "ok", so its row assertions still see the values they expect.

The new log test inserts two tours after the form is shown and then refreshes. One starts a minute before midnight today with the note "late", the other at noon tomorrow with the note "tomorrow". If the control honours the stated default dates, the list holds one group and one item, and the note column of that item reads "late". If the dates are ignored, two groups and two items appear and Assert.Single fails. If the range ends too early in the day, neither tour is listed and the same assertion fails from the other direction.

InsertTour gives the tour and its action the same time. That matters because the control may filter on either the tour's start or the action's time, and I don't want the test to take sides. Tomorrow at noon is outside by both measures, and 23:59 today is inside by both. I leave out midnight itself, since whether the end of the range is inclusive is not stated anywhere in these lines, and a test should not settle that by accident. The lower end of the range stays alone for the same reason: the comment speaks only of where the dates end.

There is one small timing weakness: a run that crosses midnight between creating the control and inserting the tours could disagree about what today means. The present log test already takes DateTime.Today after the form is shown, so this is the same exposure and not a new kind. Guarding against it would need a clock the control accepts, which is far more than this gap deserves.

Some comments have to move along with the code. The explanation of path 99 and scope_identity belongs beside the SQL in InsertTour, the remark about the dash and the pink row must now speak of a condition, and the summary at the top should say that the path mark appears only for incomplete returns and that the log is held to its default dates. What the tests should pin down in the end is plain: a gap gives "-" and light pink, full distances give "5:00" without the colour, and the log takes in all of today and nothing from tomorrow.

@@ -1,9 +1,10 @@
 /*
  * Exercises four GT controls against a database built from the core and GT scripts. They cover
  * adding a checkpoint through its dialog and saving the loop flag of an alert sound after playback
- * fails. They also cover marking a path whose return distances are incomplete and listing a tour's
- * actions in the log. Each test seeds rows with direct SQL or GTDatabase saves, hosts the control
- * on a shown form, then reads back the database or the list view the control fills.
+ * fails. They also cover marking a path only when its return distances are incomplete and listing
+ * in the log the actions of tours within its default dates. Each test seeds rows with direct SQL or
+ * GTDatabase saves, hosts the control on a shown form, then reads back the database or the list
+ * view the control fills.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
         /// </summary>
         static T Find<T>(Control control, string name) where T : Control => (T)control.Controls.Find(name, true)[0];
 
+        /// <summary>
+        /// Inserts a direct tour of a path since deleted, with one action by the administrator
+        /// (person 1) at the same time.
+        /// </summary>
+        static void InsertTour(string connectionString, int checkpointId, DateTime start, string note)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                // Path 99 does not exist, and scope_identity links the action to the tour
+                // inserted just before it in the same batch.
+                SqlCommand command = new SqlCommand("insert into gtObchuzka (Id_Trasa, Zacatek, Stav) values (99, @Start, 2); " +
+                    "insert into gtAkce (Id_Obchuzka, Id_KontrolniBod, Id_Osoba, MinCas, Cas, Stav, Typ, Poznamka) " +
+                    "values (scope_identity(), @Gate, 1, @Start, @Start, 2, 3, @Note)", connection);
+                command.Parameters.AddWithValue("@Start", start);
+                command.Parameters.AddWithValue("@Gate", checkpointId);
+                command.Parameters.AddWithValue("@Note", note);
+                command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void NewCheckpointIsSavedAndListedWithItsModule()
         {
@@ -117,7 +139,17 @@
         }
 
         [Fact]
-        public void PathWithoutADistanceBackIsMarked()
+        public void PathWithoutADistanceBackIsMarked() => CheckNightPath(null, "-", true);
+
+        // Back takes 120 + 180 = 300, which differs from the 180 there.
+        [Fact]
+        public void PathWithEveryDistanceBackShowsItsTimeUnmarked() => CheckNightPath(180, "5:00", false);
+
+        /// <summary>
+        /// Lists the path Gate, Store, Roof and checks its row; a null storeToGate leaves that
+        /// distance unknown.
+        /// </summary>
+        static void CheckNightPath(int? storeToGate, string timeBack, bool marked)
         {
             using (SqlStandIn server = Server())
             {
@@ -131,8 +163,12 @@
                 GTPath path = new GTPath { Name = "Night" };
                 database.Save(path);
                 database.SaveCheckpoints(path, new List<GTCheckpoint> { gate, store, roof });
-                // Gate -> Store -> Roof takes 1:00 + 2:00; back, Roof -> Store is known but Store -> Gate is not.
-                foreach (int[] walk in new[] { new[] { gate.Id, store.Id, 60 }, new[] { store.Id, roof.Id, 120 }, new[] { roof.Id, store.Id, 120 } })
+                // Gate -> Store -> Roof takes 1:00 + 2:00; back, Roof -> Store is always known but
+                // Store -> Gate only when the caller gives it.
+                List<int[]> walks = new List<int[]> { new[] { gate.Id, store.Id, 60 }, new[] { store.Id, roof.Id, 120 }, new[] { roof.Id, store.Id, 120 } };
+                if (storeToGate.HasValue)
+                    walks.Add(new[] { store.Id, gate.Id, storeToGate.Value });
+                foreach (int[] walk in walks)
                     database.Save(new GTDistance { Id_CheckpointFrom = walk[0], Id_CheckpointTo = walk[1], Time = walk[2] });
 
                 using (Form host = new Form())
@@ -144,10 +180,13 @@
 
                     ListViewItem row = Find<ListView>(control, "listViewPaths").Items.Cast<ListViewItem>().Single();
                     // Columns 2 to 4 hold the checkpoint count 3, the time there (60 + 120 = 180
-                    // shown as 3:00) and a dash for the way back, which lacks Store to Gate; that
-                    // gap also turns the row light pink.
-                    Assert.Equal(new[] { "Night", "3", "3:00", "-" }, new[] { row.Text, row.SubItems[2].Text, row.SubItems[3].Text, row.SubItems[4].Text });
-                    Assert.Equal(Color.LightPink, row.BackColor);
+                    // shown as 3:00) and the time back, a dash when Store to Gate is unknown; only
+                    // that gap turns the row light pink.
+                    Assert.Equal(new[] { "Night", "3", "3:00", timeBack }, new[] { row.Text, row.SubItems[2].Text, row.SubItems[3].Text, row.SubItems[4].Text });
+                    if (marked)
+                        Assert.Equal(Color.LightPink, row.BackColor);
+                    else
+                        Assert.NotEqual(Color.LightPink, row.BackColor);
                 }
             }
         }
@@ -165,21 +204,9 @@
                     LogControl control = new LogControl(database);
                     host.Controls.Add(control);
                     host.Show();
-                    // A direct tour of a path since deleted, walked by the administrator (person 1) today:
-                    // the default dates end with today's whole day.
+                    // The tour is walked today: the default dates end with today's whole day.
                     DateTime start = DateTime.Today.AddHours(12);
-                    using (SqlConnection connection = new SqlConnection(server.ConnectionString))
-                    {
-                        connection.Open();
-                        // Path 99 does not exist, and scope_identity links the action to the tour
-                        // inserted just before it in the same batch.
-                        SqlCommand command = new SqlCommand("insert into gtObchuzka (Id_Trasa, Zacatek, Stav) values (99, @Start, 2); " +
-                            "insert into gtAkce (Id_Obchuzka, Id_KontrolniBod, Id_Osoba, MinCas, Cas, Stav, Typ, Poznamka) " +
-                            "values (scope_identity(), @Gate, 1, @Start, @Start, 2, 3, 'ok')", connection);
-                        command.Parameters.AddWithValue("@Start", start);
-                        command.Parameters.AddWithValue("@Gate", gate.Id);
-                        command.ExecuteNonQuery();
-                    }
+                    InsertTour(server.ConnectionString, gate.Id, start, "ok");
                     control.RefreshData();
 
                     ListView log = Find<ListView>(control, "listViewLog");
@@ -194,5 +221,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void LogListsToursUntilTheEndOfToday()
+        {
+            using (SqlStandIn server = Server())
+            {
+                GTDatabase database = new GTDatabase(server.ConnectionString, null);
+                GTCheckpoint gate = new GTCheckpoint(0, 1, 1, "Gate", string.Empty, 0);
+                database.Save(gate);
+                using (Form host = new Form())
+                {
+                    LogControl control = new LogControl(database);
+                    host.Controls.Add(control);
+                    host.Show();
+                    // The last minute of today is inside the default dates, tomorrow noon is not.
+                    DateTime tomorrow = DateTime.Today.AddDays(1);
+                    InsertTour(server.ConnectionString, gate.Id, tomorrow.AddMinutes(-1), "late");
+                    InsertTour(server.ConnectionString, gate.Id, tomorrow.AddHours(12), "tomorrow");
+                    control.RefreshData();
+
+                    ListView log = Find<ListView>(control, "listViewLog");
+                    Assert.Single(log.Groups.Cast<ListViewGroup>());
+                    // The note tells which of the two tours is listed.
+                    Assert.Equal("late", log.Items.Cast<ListViewItem>().Single().SubItems[5].Text);
+                }
+            }
+        }
     }
 }
